When a beacon refuses to start a firmware upgrade, the start command reports only a generic error response. The beacon does send a status byte in its acknowledgement, but the command looks at it once to decide between success and error and then throws it away. Whoever drives the upgrade cannot tell one rejection from another, or log the code the beacon gave. The command should keep that status and let callers read it after the command finishes. It should stay empty when no acknowledgement arrived, and it should not carry over from an earlier attempt.

Today the acknowledgement path in `ReceiveLlcPacket` reads `data[offset + 1]` and passes it straight into `CheckIeError`. That method maps zero to `Result.Success` and anything else to `Result.ErrorResponse`. The byte itself is never stored. Once `commandResult` is set, the only trace of what the beacon said is one of two enum values. A beacon that answers with 0x01 and one that answers with 0x7F look identical to the caller.

That is the gap. The beacon already sends a specific code, and the command already parses the message that carries it. The only thing missing is keeping the value. Every other piece of information the command reads from the acknowledgement already has a home: the hardware version and the software version. The status byte is the one field that is read and then discarded.

I want a read-only property, in the same style as `StartAddress`, `BeaconHwVersion` and `BeaconSwVersion`, that exposes the raw status. I will name it `BeaconStatus` to match the naming of the two version properties.

I will make it a `byte?` rather than a plain `byte`. A plain byte defaults to zero, and zero is exactly the value that means "accepted". If the command ends with `ErrorAbort`, or never gets an acknowledgement at all, a plain byte would tell a careless reader that the beacon accepted the start. Null matches how the version fields already behave: they are null until a good acknowledgement fills them. So the constructor sets the status to null alongside the two versions, and the property's summary says null means no acknowledgement has been received.

I also considered changing `CheckIeError` to return or carry the code, or adding a new `Result` value per status. Both are worse. `Result` is shared across commands and is probably consumed generically by the scheduler. Widening it for one command's protocol detail would spread this command's concerns into places that do not need them. The success/failure split stays exactly as it is: `CheckIeError` keeps its signature and logic, and callers that only look at the result see no difference. The raw byte goes alongside the result, not instead of it.

Inside the acknowledgement branch, I read the byte once into a local, store it in the field, and pass the same local to `CheckIeError`. That way the stored value and the value the result is based on can never disagree. The status is stored before the success check, so it is present for both outcomes. That is the point: on success it is zero, and on rejection it is the code the caller actually wants. The comment above that read currently says any nonzero value leaves both versions null. That remains true, and I will extend it to say the byte is kept in `BeaconStatus`.

The abort branch does not touch the status. An `UpgradeAbort` message carries no status byte that this command reads. If the abort arrives without a prior acknowledgement, the property stays null and the result is `ErrorAbort`. That is the honest state: the beacon never answered the start request.

The one place where staleness could creep in is a second send. `Send` builds the five-byte payload and calls `SendLlc`. If the scheduling layer ever retries a command object by calling `Send` again, a status from the previous attempt would still sit in the field until a new acknowledgement arrives. If the retry then ends in an abort or times out, the caller would read an old code as if it belonged to the latest attempt. So `Send` clears the status to null before building the payload.

I deliberately do not clear the version fields there. Nothing in the task asks for that, and changing when those become null could affect callers that today read them after a success. For example, the beacon update task reads `cmd1.BeaconHwVersion.HwIndex` to pick a firmware dataset. The status reset stays confined to the new field.

Two examples with concrete bytes. First, an acknowledgement whose byte at `offset + 1` is 0x00 and whose bytes at `offset + 2` to `offset + 5` are '0','3','1','2'. Today this gives `Result.Success` and a software version built from 3 and 12. Afterwards it gives the same result and the same versions, and `BeaconStatus` reads 0. Second, an acknowledgement whose status byte is 0x05. Today this gives `Result.ErrorResponse`, both versions null, and nothing else. Afterwards the result and the null versions are unchanged, but `BeaconStatus` reads 5, so the caller can log or branch on it. An abort with no acknowledgement gives `ErrorAbort` before and after, with `BeaconStatus` null.

Nothing outside this class has to change. The property is new and purely additive, the constructor signature is untouched, and the payload built in `Send` is byte-for-byte the same: 0x2C followed by the big-endian start address. No wire format or stored data depends on the new field. The file's header comment describes the contract for the version fields, so I will add a sentence there. It will say the status byte is kept whether or not it is zero, is null until an acknowledgement arrives, and is cleared on each send.

A test should pin down several cases. After construction, `BeaconStatus` is null. After an acknowledgement with status zero, it is 0 and the result is `Success`. After an acknowledgement with a nonzero status, it equals that byte, the result is `ErrorResponse`, and both versions are null. After an abort with no prior acknowledgement, it is null and the result is `ErrorAbort`. Finally, a case that sends, receives a rejecting acknowledgement, and sends again should show the status back at null before any new acknowledgement. That last case guards the reset in `Send`.

@@ -3,7 +3,9 @@
  * acknowledgement, reading back its hardware and software versions. The constructor sets both
  * version fields to null, and they are filled only when the status byte is zero. Callers should
  * check for a Success result before reading BeaconHwVersion or BeaconSwVersion. If an upgrade
- * abort arrives instead, the command ends with ErrorAbort.
+ * abort arrives instead, the command ends with ErrorAbort. The raw status byte of the
+ * acknowledgement is kept in BeaconStatus whether or not it is zero; it is null until an
+ * acknowledgement arrives and is cleared again each time the command is sent.
  */
 namespace TaldaLia.Scheduling.Commands
 {
@@ -21,6 +23,7 @@
         private uint startAddress;
         private BeaconHwVersion beaconHwVersion;
         private SwVersion beaconSwVersion;
+        private byte? beaconStatus;
 
         #endregion
 
@@ -50,6 +53,17 @@
             get { return beaconSwVersion; }
         }
 
+        /// <summary>
+        /// Get the status byte the beacon returned in its 'upgrade start' acknowledgement,
+        /// or null if no acknowledgement has been received since the last send.
+        /// Zero means the beacon accepted the start; any other value is the beacon's own
+        /// rejection code and is reported as <see cref="Result.ErrorResponse"/>.
+        /// </summary>
+        public byte? BeaconStatus
+        {
+            get { return beaconStatus; }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,6 +79,7 @@
             this.startAddress = startAddress;
             this.beaconSwVersion = null;
             this.beaconHwVersion = null;
+            this.beaconStatus = null;
         }
 
         #endregion
@@ -76,6 +91,9 @@
         /// </summary>
         protected override Result Send()
         {
+            // A status from an earlier attempt must not be reported for this one.
+            this.beaconStatus = null;
+
             // Byte 0 is fixed at 0x2C; the four zero bytes are placeholders that the next write
             // replaces with startAddress.
             var data = new byte[5]
@@ -94,9 +112,11 @@
         {
             if (messageType == LlcProtocol.LlcMessageTypes.UpgradeStartAck)
             {
-                // The status byte is the one right after the first byte at offset; any nonzero
-                // value leaves both versions null.
-                var result = CheckIeError(data[offset + 1]);
+                // The status byte is the one right after the first byte at offset; it is kept in
+                // BeaconStatus, and any nonzero value leaves both versions null.
+                var status = data[offset + 1];
+                this.beaconStatus = status;
+                var result = CheckIeError(status);
                 if (result == Result.Success)
                 {
                     // The hardware version comes from the byte at offset + 7; offset + 6 is not
